The log window remembers every column move and resize in one shared file and applies it on each later opening, but it offers no way back. A column squeezed to nothing or dragged to the wrong end stays that way until someone deletes the file by hand.

Let the user press Ctrl+R in the window to return to the layout the grid has when nothing is saved. Ask for confirmation first, since the stored layout is lost. Afterwards the next opening must also start from the default, pobjid must stay hidden, and later column changes must be remembered as before.

The grid's layout has a one-way life today. Both column handlers, the one for position and the one for width, call SaveLayoutToXml on the path that GridStyleFilePath gives for "_ALLLOG", and the load code applies that same file whenever it exists. Every adjustment, including an accidental one, is therefore permanent at once, and nothing in the window undoes it.

The suffix "_ALLLOG" is fixed, so neither the order nor the table plays a part in the name this form passes. The form is opened from the toolbar code with an order id and a sheet name, so one file probably serves log views with rather different columns. That makes a way back more useful, because a layout tuned for one table may look odd on another.

To reset in place, I need to know what the default looks like. The only moment when it exists is just after DataSource is set to the second table and before the saved file is applied. Right there I write the view's layout into memory and keep the bytes in a field. Merely deleting the file would only help at the next opening, and meanwhile the next column move would write the unwanted arrangement straight back.

I also consider binding the table again, or calling the server again, to obtain fresh columns. Neither convinces me: a new query could bring different rows when the user only asked about columns, and rebinding the same table need not rebuild columns that already exist. A snapshot restored through the grid's own layout mechanism is the direct counterpart of what the load code does with the file. I keep a byte array rather than an open stream, so each reset reads from a new stream starting at position zero and can be repeated.

The trigger belongs in ProcessDialogKey, where Escape is already handled. Ctrl+R becomes a second case and returns true, because the key has been dealt with and should not travel further. Escape keeps its path: it closes the form and then still reaches the base call. The comment below the switch says that every key goes to the base handler, which stops being true, so it has to name the exception.

Since the reset discards a stored arrangement that cannot be recovered, a stray key press should not be enough. A message box with OK and Cancel comes first, and anything but OK leaves both the grid and the file alone. Its text is in Chinese, in keeping with the query keys such as 订单编号 that this program already uses.

The restore itself holds a trap. Putting columns back in place and changing their widths probably raises the very events that save the layout, and then the file just deleted would reappear halfway through the reset. I route both handlers through one small method that does nothing while a reset is running. The flag is cleared in a finally block, so a failing restore cannot leave saving switched off for the rest of the window's life.

The pobjid column needs attention as well. The snapshot is taken before the load code hides that column, so restoring it brings pobjid back as visible. The two statements that hide it and keep it out of the column chooser therefore move into a helper, which runs at the end of loading as now and again after each reset. The second call falls under the same flag, because hiding a column may also count as a position change.

Take a result with the columns pobjid, A and B, and a saved file that puts B before A. At present the window shows B, A, and pressing Ctrl+R matches no case and simply goes to the base handler, so B, A remains now and on every later opening. With the new code, Ctrl+R followed by OK deletes the file, restores the snapshot order pobjid, A, B and hides pobjid, leaving A, B on screen. Pressing Cancel instead leaves B, A and the file as they were.

If the query yields no rows in the second table, the load branch is not entered and the snapshot stays null. Ctrl+R then returns before any question is asked, since there is nothing to reset. If no file exists because it has already been removed, the existence check skips the deletion and the grid is still restored. I delete before restoring, so a locked file raises its error while the grid still matches what is stored. Like the saves today, that error is not caught here.

A layout probably covers more than order and width, for instance sorting or columns hidden through the chooser, and whatever it covers returns to its initial state too. That is what a default layout should mean. Another log window open at the same time keeps its own arrangement and writes it out at its next column change, which is how separate windows already treat the shared file.

A test should use a result with pobjid and at least two other columns plus a saved file with a changed order. After a confirmed reset it should find the original order, pobjid hidden and no file on disk, and moving a column afterwards must create the file again. The last check matters most, as it proves that the flag is released. Two more cases are worth pinning down: cancelling changes nothing, and an empty result brings up no question. The comment at the top of the source also describes the saving and the keys, so it should mention Ctrl+R.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of log rows for one order code and table name in a borderless window. On
  * load it sends both values to BizActionServerBLL, binds the second returned table, reapplies any
  * saved grid layout and hides the pobjid column. Moving or resizing a column writes the layout
- * back to the same file, so later openings reuse it. The form can be dragged by its group panel,
- * double-clicking the panel toggles maximize, and Esc or the X button closes it.
+ * back to the same file, so later openings reuse it. Ctrl+R, once confirmed, deletes that file and
+ * returns the grid to the layout it had before the file was applied. The form can be dragged by its
+ * group panel, double-clicking the panel toggles maximize, and Esc or the X button closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private string tableName;
 
         /// <summary>
+        /// Grid layout taken right after binding, before any saved layout is applied. It stays null
+        /// when no rows were bound.
+        /// </summary>
+        private byte[] defaultLayout;
+        private bool resettingLayout;
+
+        /// <summary>
         /// The values are only stored here; they are first used in the Load handler.
         /// </summary>
         public AllLogForm(string orderId, string name)
@@ -47,9 +55,12 @@
                 case Keys.Escape:
                     this.Close();
                     break;
-            }
-            // Escape closes the form, but every key, Escape included, still goes to the base
-            // handler for default processing.
+                case Keys.Control | Keys.R:
+                    ResetGridLayout();
+                    return true;
+            }
+            // Ctrl+R is finished above. Escape closes the form, but it and every other key still
+            // go to the base handler for default processing.
             return base.ProcessDialogKey(keyData);
         }
 
@@ -102,16 +113,19 @@
             if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
             {
                 gridControl_alllog.DataSource = ds.Tables[1];
+                // The untouched layout is kept in memory so that Ctrl+R can return to it.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    gridView_alllog.SaveLayoutToStream(stream);
+                    defaultLayout = stream.ToArray();
+                }
                 // The layout is restored after binding so the saved settings apply to the columns
                 // just created.
                 if (System.IO.File.Exists(BaseConfiger.GridStyleFilePath("_ALLLOG")))
                 {
                     gridView_alllog.RestoreLayoutFromXml(BaseConfiger.GridStyleFilePath("_ALLLOG"));
                 }
-                // The result is expected to contain pobjid; the column is hidden and also left out
-                // of the column chooser.
-                gridView_alllog.Columns["pobjid"].Visible = false;
-                gridView_alllog.Columns["pobjid"].OptionsColumn.ShowInCustomizationForm = false;
+                HidePobjidColumn();
             }
         }
 
@@ -129,12 +143,64 @@
 
         private void gridView_alllog_ColumnPositionChanged(object sender, EventArgs e)
         {
+            SaveGridLayout();
+        }
+
+        private void gridView_alllog_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            SaveGridLayout();
+        }
+
+        private void SaveGridLayout()
+        {
+            // Column events raised by a reset must not write the deleted file again.
+            if (resettingLayout)
+            {
+                return;
+            }
             gridView_alllog.SaveLayoutToXml(BaseConfiger.GridStyleFilePath("_ALLLOG"));
         }
 
-        private void gridView_alllog_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
-        {
-            gridView_alllog.SaveLayoutToXml(BaseConfiger.GridStyleFilePath("_ALLLOG"));
+        /// <summary>
+        /// Asks the user, then deletes the saved layout and puts back the one taken after binding.
+        /// </summary>
+        private void ResetGridLayout()
+        {
+            if (defaultLayout == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定要恢复默认的列布局吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(BaseConfiger.GridStyleFilePath("_ALLLOG")))
+            {
+                System.IO.File.Delete(BaseConfiger.GridStyleFilePath("_ALLLOG"));
+            }
+            resettingLayout = true;
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(defaultLayout))
+                {
+                    gridView_alllog.RestoreLayoutFromStream(stream);
+                }
+                // The kept layout dates from before pobjid was hidden.
+                HidePobjidColumn();
+            }
+            finally
+            {
+                resettingLayout = false;
+            }
+        }
+
+        private void HidePobjidColumn()
+        {
+            // The result is expected to contain pobjid; the column is hidden and also left out
+            // of the column chooser.
+            gridView_alllog.Columns["pobjid"].Visible = false;
+            gridView_alllog.Columns["pobjid"].OptionsColumn.ShowInCustomizationForm = false;
         }
     }
 }
